A line can say which side of it a point lies on, but not how far away the point is or which spot on the line is closest to it. The perpendicular query looks like a way to get there, yet for a point off a sloping line it yields a perpendicular that misses the point, so intersecting the two gives the wrong spot. Please let a line report its signed perpendicular distance to a point, with signs that agree with the side test and with shifting, and its closest point. Existing queries must keep their results.

The class already does most of what is needed to relate a point to a line, but it stops short of measuring. The side test ends in comparisons such as Intercept < point.X, so it gives a yes or no and discards the size of the gap. Shift goes the other way: it takes a perpendicular distance and moves the line by it. Nothing here turns a point back into the distance that Shift would need, and nothing gives the foot of the perpendicular from a point.

The tempting shortcut is to ask for the perpendicular through the point and intersect it with the line. On a sloping line that fails without any sign of trouble. The intercept is computed as point.X * (Slope - line.Slope) + Intercept, which uses point.X and never point.Y. As the comment there says, the result passes through (point.X, GetYAt(point.X)), the spot on the line straight above or below the point. When the point is on the line the two coincide; when it is off the line, the perpendicular goes through the wrong place.

Take slope 2, intercept 1 and the point (3,2). The present formula gives slope -0.5 and intercept 3·2.5 + 1 = 8.5, so at x = 3 the perpendicular is at y = 7. It meets the line at (3,7), which is 5 away from the point. The true foot is (1,3), since 2·1 + 1 = 3 and the step from (3,2) to (1,3) has slope -0.5. The distance is the square root of 5, about 2.236. Someone using the shortcut would be wrong by more than a factor of two.

I could correct the intercept formula so the perpendicular really passes through the given point. I decide against it, because the comment states the current behaviour on purpose with a worked example, and any caller passing a point slightly off the line would get a different line back. Existing queries should keep their results, so I leave the formula alone and extend its comment to say what happens for a point off the line and where the true foot can be found. That puts the warning where the mistake would be made.

For the distance I add SignedDistanceTo. On a sloping or horizontal line it takes the vertical gap, point.Y minus GetYAt(point.X), and multiplies it by the cosine of the slope angle. For the example the gap is 2 - 7 = -5 and the cosine is about 0.4472, giving about -2.236. On a vertical line Intercept holds the X position, so the distance is simply point.X - Intercept. In both cases a positive value means larger Y, or larger X for a vertical line, which is the sense the side test uses.

The sign also has to fit Shift, because moving a line until it meets a point is an obvious use. Shift divides a distance by the cosine to get an intercept change; the new method multiplies a gap by the same cosine. Shifting the example line by -2.236 changes its intercept by -5, to -4, and at x = 3 it is then at y = 2, exactly the point. To keep the two from drifting apart I move the cosine into a small private helper, GetSlopeCosine, that both call. The expression is unchanged, cast included, so Shift gives what it gives today.

For the closest point I add ProjectPoint, which starts at the point and steps back along the line's normal by the signed distance. With the normal toward larger Y being (-sin, cos), the foot is point.X + sin·distance and point.Y - cos·distance. In the example that is 3 - 2 = 1 and 2 + 1 = 3. I prefer this to finding x first and evaluating the line there, since on a steep line a small rounding error in x is magnified by the slope in y. A vertical line needs its own branch, returning Intercept for X and the point's own Y.

The result goes into result[0] of an array the caller supplies, as the header describes for methods that yield a point. Returning a PointF would read a little better in isolation, but callers such as CurveIntersector already pass arrays to GetPointAt and Intersect, and one odd method out would only be confusing. The header's list of queries should mention the two new ones.

One thing to spell out is that a line here has no ends. LineSegment derives from this class and so inherits both methods, and the foot may well fall beyond a segment's end points. I state that in the summary rather than try to clamp, because this class knows nothing of end points. It still has to be checked that LineSegment does not already declare either name; a clash would probably only bring a hiding warning.

A test should pin the example with (3,2) for both answers, a falling line such as slope -1, intercept 0 with the point (0,2), whose foot is (-1,1), and a horizontal and a vertical line with points on either side. It should also check that shifting by the signed distance brings the line onto the point, and that a point on the line gives zero and projects to itself. Comparisons need a small tolerance, since the sine and cosine are rounded.

@@ -1,7 +1,8 @@
 /*
  * Models a 2D line either as y = Slope·x + Intercept or, when vertical, as x = Intercept, and
- * answers queries on it: evaluating y, side tests, parallel and perpendicular lines, offsetting,
- * walking along it and intersecting two lines. Near-equal values are compared through
+ * answers queries on it: evaluating y, side tests, signed distance to a point, the closest point on
+ * the line, parallel and perpendicular lines, offsetting, walking along it and intersecting two
+ * lines. Near-equal values are compared through
  * GeometryHelper2.AreEqual, so two points with almost equal X give a vertical line. Methods that
  * yield a point write it into result[0] of an array the caller supplies, which must hold at least
  * one element.
@@ -57,6 +58,21 @@
 		return Intercept < point.X;
 	}
 
+	/// <summary>
+	/// Perpendicular distance from the line to point, positive where IsAbove is true and negative on
+	/// the other side. Passing the value to Shift gives the parallel line through point.
+	/// </summary>
+	internal float SignedDistanceTo(PointF point)
+	{
+		if (IsVertical)
+		{
+			return point.X - Intercept;
+		}
+		// Slope 2, intercept 1 and point (3,2) leave a vertical gap of 2 - 7 = -5, and
+		// -5·0.4472 ≈ -2.236.
+		return (point.Y - GetYAt(point.X)) * GetSlopeCosine();
+	}
+
 	internal LineEquation Shift(float distance)
 	{
 		float offset = 0f;
@@ -65,7 +81,7 @@
 			// Dividing by |cos(atan(slope))| turns a perpendicular distance into a vertical
 			// intercept change: slope 1 and distance 1 give 1/0.7071 ≈ 1.414. Vertical lines take
 			// the else branch and move their X by distance.
-			float cosine = (float)Math.Abs(Math.Cos(Math.Atan(Slope)));
+			float cosine = GetSlopeCosine();
 			offset = distance / cosine;
 		}
 		else
@@ -111,9 +127,31 @@
 		}
 		line.Slope = -1f / Slope;
 		// The result passes through (point.X, GetYAt(point.X)): slope 2, intercept 1 and point
-		// (1,3) give slope -0.5 and intercept 1·2.5 + 1 = 3.5, so y at x = 1 is 3.
+		// (1,3) give slope -0.5 and intercept 1·2.5 + 1 = 3.5, so y at x = 1 is 3. A point off the
+		// line is therefore not on the result, and the crossing is not the closest point of the
+		// line; ProjectPoint gives that one.
 		line.Intercept = point.X * (Slope - line.Slope) + Intercept;
 		return line;
+	}
+
+	/// <summary>
+	/// Writes the point of the line closest to point, the foot of the perpendicular, into result[0].
+	/// The line has no ends, so the foot may lie beyond the points it was built from.
+	/// </summary>
+	internal void ProjectPoint(PointF point, PointF[] result)
+	{
+		if (IsVertical)
+		{
+			result[0] = new PointF(Intercept, point.Y);
+			return;
+		}
+		// The unit normal toward larger Y is (-sin, cos); stepping back along it by the signed
+		// distance reaches the line. Slope 2, intercept 1 and point (3,2) give (1,3).
+		double angle = Math.Atan(Slope);
+		double distance = SignedDistanceTo(point);
+		float x = (float)((double)point.X + Math.Sin(angle) * distance);
+		float y = (float)((double)point.Y - Math.Cos(angle) * distance);
+		result[0] = new PointF(x, y);
 	}
 
 	internal LineEquation ParallelThrough(PointF point)
@@ -242,6 +280,15 @@
 		return new LineEquation(point, second);
 	}
 
+	/// <summary>
+	/// Ratio of a perpendicular distance to the matching vertical gap: 1 for a horizontal line,
+	/// nearing 0 as the line steepens. Not meaningful for a vertical line, whose slope stays 0.
+	/// </summary>
+	private float GetSlopeCosine()
+	{
+		return (float)Math.Abs(Math.Cos(Math.Atan(Slope)));
+	}
+
 	internal float Slope
 	{
 		get
